The cache's trace output is hard to follow. GetUserInfoByName announces itself as "GetUsersByName", and one of its messages misspells "resolved". The cleanup thread and Dispose messages carry no operation name. Neither do the per-member messages inside GetGroupMembers. The cleanup messages also say "to cleanup" for one table and "to delete" for the others, and both error texts misspell "occurred". Every message should name the operation that wrote it, in correct, consistent wording, so a log filtered on one operation shows that operation completely. Message levels and logged values stay as they are.

Every message in this class goes out through Trace.WriteLine with the category "AdaCache". The category only tells a reader that the cache wrote the line. Which part of the cache wrote it has to come from the text. The lookup methods handle this by starting their texts with their own name and a colon, as in "GetUserInfoByName: resovled, adding to cache...". Several messages break that convention, and a reader trying to follow one operation has to guess where those lines came from.

The most misleading break is at the top of GetUserInfoByName. It logs "GetUsersByName: looking for: " plus the name. No method of that name exists on the class, and GetUsersByEmail, a different lookup, has a very similar name. For a call with "svc_backup" the log today reads "GetUsersByName: looking for: svc_backup", then "GetUserInfoByName: not found, resolving...", then "GetUserInfoByName: resovled, adding to cache...". A filter on "GetUserInfoByName:" loses the first line, and the third line has a typo. With the fix, all three lines start with "GetUserInfoByName:" and the third says "resolved".

The background cleanup pass is the largest unlabelled group. It writes "Cleanup thread started...", "Stop signal received for cleanup thread", a "CacheStats:" line, "Found {0} person(s) to cleanup", "Found {0} email(s) to delete", "Found {0} group(s) to delete", two membership lines, and "Cleanup thread finished...". Its error messages start with "ERROR:" but name no operation. One of them says "Exception occured". The thread runs on its own timer, so its lines turn up in the middle of lookup traces. The wording also differs between the person table and the other two, although the three loops do exactly the same thing.

I give every cleanup message the prefix "CleanupThread:", matching the method name the way the lookups match theirs. The three "Found" lines become "CleanupThread: removing {0} expired person(s)" and the same for email(s) and group(s). That wording describes what the foreach loops that follow actually do: they remove rows selected by the timestamp cutoff. With three expired persons, the log changes from "Found 3 person(s) to cleanup" to "CleanupThread: removing 3 expired person(s)". The statistics line keeps the word "CacheStats" and its four bracketed values with their {3:s} format, and gains the prefix while losing the colon after "CacheStats". Anyone already grepping for "CacheStats" still finds the line.

For the error lines I keep "ERROR:" as the very first token and put the operation name after it, the way the constructor already writes "ERROR: AdaCache: ...". A filter keyed on a leading "ERROR:" keeps working. The bracketed exception message and the "+e.Message" concatenation on the abort line stay where they are, so the same detail is logged. The abort message and the generic exception message sit only a few lines apart in neighbouring catch blocks, so I handle them together.

Dispose has the same problem. It logs "Stopping cleanup thread...", "Cleanup thread did not finish in timely fashion, aborting...", an "ERROR: Exception occured while trying to stop cleanup thread[{0}]" line, and "Cleanup thread stopped, disposal complete". These lines appear at shutdown, right next to the cleanup thread's own "stop signal received" and "finished" lines. Without a prefix it is unclear which side is talking. They get "Dispose:", with "ERROR: Dispose:" for the failure. "occured" becomes a plain "exception while stopping", and "in timely fashion" becomes "within timeout". The timeout is the _timeout that Join is called with a few lines above.

Inside GetGroupMembers, the loop that stores resolved members writes "Adding person: " plus the user name and "Adding GroupPersonsRow". After the loop it writes "Accepting changes". The surrounding method already logs "GetGroupMembers: adding to cache...", but these three lines are bare. For a group with many members they make up most of that method's output. They get the "GetGroupMembers:" prefix. "Adding GroupPersonsRow" names a dataset table rather than an action, so it becomes "adding membership row", which describes the AddGroupPersonsRow call that follows it.

I considered moving the prefix into the category instead, by passing a different category per method. That would change the second argument of every Trace.WriteLine in the class, including constructor and lookup lines that are already fine. It would also change how existing listeners group the output, because every line today is under "AdaCache". Keeping the single category and fixing only the texts that break the convention is the smaller, local change. It also leaves the constructor's "AdaCache:" lines and the correct lookup lines as they are.

Nothing here touches behaviour. Locks, selectors, the dataset calls and the return values are unchanged. Only string literals passed to Trace.WriteLine or string.Format change. Every format placeholder keeps its index and its argument, so no string.Format call can start throwing a FormatException. The comments next to these lines describe locking and removal rather than message wording, so none of them becomes false. The callers in the authentication and information services never see the trace text. They get the same Person and Group values as before.

One detail needs care. The message "Cleanup thread finished..." is written after the loop exits. As the comment in the abort handler notes, after an abort the break only reaches this final trace. I keep that line as the last thing the thread writes, just renamed to "CleanupThread: finished". A reader can then still tell a clean stop from an abort by whether "stop signal received" or "ERROR: CleanupThread: aborting" comes right before it.

A test should attach a capturing TraceListener and check the texts directly. GetUserInfoByName for an uncached name should produce four messages that all start with "GetUserInfoByName:", and none containing "GetUsersByName" or "resovled". A GetGroupMembers call that resolves two members should produce two "GetGroupMembers: adding person:" lines and one "GetGroupMembers: accepting changes". Dispose on a fresh instance should produce "Dispose: stopping cleanup thread..." and "Dispose: cleanup thread stopped, disposal complete", with "CleanupThread: stop signal received" and "CleanupThread: finished" between them. The test should also check that no message under the "AdaCache" category contains "occured".

@@ -167,7 +167,7 @@
 		/// </summary>
 		private void CleanupThread()
 		{
-			Trace.WriteLine("Cleanup thread started...", _cat);
+			Trace.WriteLine("CleanupThread: started", _cat);
 			
 			// Wait for events
 			while(true)
@@ -181,7 +181,7 @@
 					if(_evStop.WaitOne(_cleanupTimeout, false))
 					{
 						// Stop processing thread
-						Trace.WriteLine("Stop signal received for cleanup thread", _cat);
+						Trace.WriteLine("CleanupThread: stop signal received", _cat);
 						break;
 					}
 				
@@ -196,7 +196,7 @@
 						DateTime	cutTimeStamp	= DateTime.Now - _cacheTTL;
 
 						// Dump stats
-						Trace.WriteLine(string.Format("CacheStats: persons[{0}], groups[{1}], emails[{2}], cutoff[{3:s}]", 
+						Trace.WriteLine(string.Format("CleanupThread: CacheStats persons[{0}], groups[{1}], emails[{2}], cutoff[{3:s}]", 
 							_cache.Person.Rows.Count,
 							_cache.Group.Rows.Count,
 							_cache.Email.Rows.Count,
@@ -215,7 +215,7 @@
 						// not disturb it.
 						if(expiredPersons.Length > 0)
 						{
-							Trace.WriteLine(string.Format("Found {0} person(s) to cleanup", expiredPersons.Length), _cat);
+							Trace.WriteLine(string.Format("CleanupThread: removing {0} expired person(s)", expiredPersons.Length), _cat);
 						
 							// Delete expired persons
 							foreach(CacheDataset.PersonRow person in expiredPersons)
@@ -230,7 +230,7 @@
 						
 						if(expiredEmails.Length > 0)
 						{
-							Trace.WriteLine(string.Format("Found {0} email(s) to delete", expiredEmails.Length), _cat);
+							Trace.WriteLine(string.Format("CleanupThread: removing {0} expired email(s)", expiredEmails.Length), _cat);
 						
 							// Delete expired emails
 							foreach(CacheDataset.EmailRow email in expiredEmails)
@@ -245,7 +245,7 @@
 					
 						if(expiredGroups.Length > 0)
 						{
-							Trace.WriteLine(string.Format("Found {0} group(s) to delete", expiredGroups.Length), _cat);
+							Trace.WriteLine(string.Format("CleanupThread: removing {0} expired group(s)", expiredGroups.Length), _cat);
 
 							// Delete groups
 							foreach(CacheDataset.GroupRow group in expiredGroups)
@@ -259,7 +259,7 @@
 						_cache.AcceptChanges();
 					
 						// Cleanup membership entries
-						Trace.WriteLine("Cleaning up membership data...", _cat);
+						Trace.WriteLine("CleanupThread: cleaning up membership data...", _cat);
 					
 						// Keys are collected first because removing from a Hashtable while
 						// enumerating it throws.
@@ -281,11 +281,11 @@
 							_cacheMembership.Remove(deletedKey);
 						}
 					
-						Trace.WriteLine("Cleaning up membership data complete", _cat);
+						Trace.WriteLine("CleanupThread: membership cleanup complete", _cat);
 					}
 					catch(Exception e)
 					{
-						Trace.WriteLine(string.Format("ERROR: Exception occured while cleaning up the cache[{0}]", e.Message), _cat);
+						Trace.WriteLine(string.Format("ERROR: CleanupThread: exception while cleaning up the cache[{0}]", e.Message), _cat);
 						// RejectChanges puts back any removals not yet accepted, so a failed pass
 						// leaves the tables as they were.
 						_cache.RejectChanges();
@@ -299,16 +299,16 @@
 				{
 					// Dispose aborts this thread if it misses the join timeout. The abort is
 					// re-raised after this catch, so the break only reaches the final trace.
-					Trace.WriteLine("ERROR: Aborting cleanup thread: "+e.Message, _cat);
+					Trace.WriteLine("ERROR: CleanupThread: aborting: "+e.Message, _cat);
 					break;
 				}
 				catch(Exception e)
 				{
-					Trace.WriteLine(string.Format("ERROR: Exception in cleanup thread[{0}]", e.Message), _cat);
-				}
-			}
-
-			Trace.WriteLine("Cleanup thread finished...", _cat);	
+					Trace.WriteLine(string.Format("ERROR: CleanupThread: unexpected exception[{0}]", e.Message), _cat);
+				}
+			}
+
+			Trace.WriteLine("CleanupThread: finished", _cat);	
 		}
 
 		/// <summary>
@@ -434,17 +434,17 @@
 					// Add members to cache
 					foreach(Person relatedPerson in resolvedMembers)
 					{
-						Trace.WriteLine("Adding person: "+relatedPerson.UserName, _cat);
+						Trace.WriteLine("GetGroupMembers: adding person: "+relatedPerson.UserName, _cat);
 						
 						CacheDataset.PersonRow	cachedPerson	= this.AddPersonToCache(relatedPerson, dt);
 
-						Trace.WriteLine("Adding GroupPersonsRow", _cat);
+						Trace.WriteLine("GetGroupMembers: adding membership row", _cat);
 						
 						// Insert into personids table
 						_cache.GroupPersons.AddGroupPersonsRow(cachedPerson, parentGroup);
 					}
 		
-					Trace.WriteLine("Accepting changes", _cat);
+					Trace.WriteLine("GetGroupMembers: accepting changes", _cat);
 					
 					// Accept changes only if not locked out of writer's lock
 					_cache.AcceptChanges();
@@ -583,7 +583,7 @@
 		/// <returns></returns>
 		public Person GetUserInfoByName(string sUserName)
 		{
-			Trace.WriteLine("GetUsersByName: looking for: "+sUserName, _cat);
+			Trace.WriteLine("GetUserInfoByName: looking for: "+sUserName, _cat);
 
 			// Query cache first
 			try
@@ -620,7 +620,7 @@
 
 			// Unlike the list lookups, a single resolved person is always cached, whatever the
 			// engine returned.
-			Trace.WriteLine("GetUserInfoByName: resovled, adding to cache...", _cat);
+			Trace.WriteLine("GetUserInfoByName: resolved, adding to cache...", _cat);
 
 			// Cache
 			try
@@ -1017,7 +1017,7 @@
 		{
 			// The thread is signalled first, then given up to _timeout to exit before it is
 			// aborted.
-			Trace.WriteLine("Stopping cleanup thread...", _cat);
+			Trace.WriteLine("Dispose: stopping cleanup thread...", _cat);
 			
 			// Set event
 			_evStop.Set();
@@ -1027,7 +1027,7 @@
 				// Wait for cleanup thread to join
 				if(!_thCleanupThread.Join(_timeout))
 				{
-					Trace.WriteLine("Cleanup thread did not finish in timely fashion, aborting...", _cat);
+					Trace.WriteLine("Dispose: cleanup thread did not finish within timeout, aborting...", _cat);
 					
 					// Abort thread
 					_thCleanupThread.Abort();
@@ -1036,13 +1036,13 @@
 			catch(Exception e)
 			{
 				// A failure while stopping is only logged, so the event is still closed below.
-				Trace.WriteLine(string.Format("ERROR: Exception occured while trying to stop cleanup thread[{0}]", e.Message), _cat);
+				Trace.WriteLine(string.Format("ERROR: Dispose: exception while stopping cleanup thread[{0}]", e.Message), _cat);
 			}
 			
 			// Close event
 			_evStop.Close();
 
-			Trace.WriteLine("Cleanup thread stopped, disposal complete", _cat);
+			Trace.WriteLine("Dispose: cleanup thread stopped, disposal complete", _cat);
 		}
 
 		#endregion IDisposable implementation
